The master keeps every script runner it has ever started. Stopping runners leaves them in its table, so every statistic the admin asks for keeps listing finished and stopped runs, and the list only grows while the service is up. The admin needs a way to stop chosen runners and have the master forget them. It should use the same Script and ScriptRunner attributes as Stop. Stop also has a flaw: a request that names only a runner id, with no script, stops every runner. It should stop just that runner, and removal must follow the same rule.

Today the processor starts runners on a Script message and keeps each ScriptRunningThread in the runners Hashtable, keyed by its ID. Nothing ever takes an entry out of that table. GetStatisticDocument loops over every entry and imports each runner's statistic under a Script element. A runner that was stopped, or one whose script finished long ago, therefore shows up in every GetStatistic reply for as long as the service lives. On a master that runs many scripts over days, that reply keeps growing, and the admin cannot clear it.

The Stop handling works by building the statistic document and running an XPath over it. The ThreadId attributes of the matching ScriptRunner elements are then used to look the threads up in the table and call Stop. The XPath is built in an odd way. The ScriptRunner attribute of the request is only looked at inside the branch that handles Script. A request that carries ScriptRunner alone keeps the bare "//ScriptRunner" expression, and every runner on the master is stopped. For Stop that is a surprising result. For a request that also throws runners away it would be destructive, because an admin asking to drop one runner would lose all of them.

So I want one new message root, Remove. It takes the same optional Script and ScriptRunner attributes as Stop. It stops the runners it selects and then deletes them from the runners table. Both messages must pick runners by the same rule, so I pull the selection out of StopScriptRunners into a private helper that returns the ThreadId keys of the chosen runners. StopScriptRunners then only looks each key up and calls Stop. RemoveScriptRunners does the same and afterwards calls runners.Remove with the key.

I could have had Remove loop over the table directly and compare the Name of each runner's statistic. But that would give a second, slightly different notion of "the runners of script A" beside the XPath one. The document already expresses the script and runner relation as ScriptRunner elements under Script[@Name]. Reusing it keeps Stop and Remove in step. Returning keys rather than threads also means the removal loop walks its own list and never changes the Hashtable while enumerating it. Enumerating while changing it would throw.

The selection rule after the change: no attributes selects every runner, as now. Script alone gives "//ScriptRunner[../@Name="A"]", as now. Script plus ScriptRunner gives the combined "and @ThreadId" predicate, as now. ScriptRunner alone now gives "//ScriptRunner[@ThreadId="4"]" instead of falling through to every runner. That last case is the only change a Stop caller sees, and the task asks for it. I keep the quoting and the string building in the same shape as the existing lines.

For an example, take a master with two runners of script Login with ids 3 and 4, and one runner of Report with id 5. A Stop with ScriptRunner="4" and no Script currently builds "//ScriptRunner", matches all three elements and stops 3, 4 and 5. With the new selection it builds "//ScriptRunner[@ThreadId="4"]" and stops only 4. A later GetStatistic still lists all three runners, because Stop never forgets anything.

A second example: a Remove with Script="Login". Today the switch has no case for that root, so nothing happens and nothing is logged. With the new case, the selection matches the elements for 3 and 4. Both threads get Stop, and both keys leave the table. The next GetStatistic returns a Master element whose only child is Script Name="Report" with runner 5 under it. That is because GetStatisticDocument creates Script elements only for names it meets while walking the remaining entries.

There are some edge cases. A Remove naming a runner id that does not exist, or a script with no runners, selects nothing and quietly does nothing. That matches how Stop already behaves. An empty Script attribute is still present, so HasAttribute is true and the predicate compares against an empty name, which probably matches nothing. I keep the existing null check on the looked-up thread in both consumers. A key found in the document should always be in the table, since the document is built from the table moments before, but the check costs nothing.

Stop on a ScriptRunningThread is probably a request and not a join. A removed runner may still push a last update onto the update queue after it has left the table. GetUpdates would then forward that update with the runner's XPath, and the admin might show it once more. I accept that. The runner still disappears from every later full statistic, and that is the growth problem the task is about. Waiting for threads to end inside the message processor would block every other admin message, so I do not do it here.

I add no reply to Remove, and I add no log line with a new resource key. The other Logger.CommonWrite calls use keys such as "RALMEFENMaster.RegisterAdmin", which are probably looked up in the resources loaded at startup. A key without a resource entry might fail or print badly. Stop also sends nothing back, so Remove behaves the same: an admin that wants the new picture asks for GetStatistic. Failures inside RemoveScriptRunners, such as a malformed XPath from odd attribute values, fall into the existing catch. That catch logs the raw message and sends nothing, as it does for every other root.

Several comments become false or incomplete and need mending. The header says that StopScriptRunners and GetStatistic both read the statistic document. It should now say that Stop and Remove choose runners from that document and that Remove also drops them from the table. The runners comment says StopScriptRunners matches the ThreadId attribute. That matching now happens in the selection helper, and entries now leave the table only through Remove. The GetStatisticDocument comment should note that removed runners no longer appear. The public names StopScriptRunners, GetStatistic and the static admins and statisiticUpdates fields all stay as they are. The service start-up code that assigns those statics keeps compiling unchanged.

A test should pin down the selection rule in all four attribute combinations. It should check in particular that ScriptRunner alone selects exactly the one matching runner for both Stop and Remove. It should also check that a Remove by Script leaves the other scripts' runners in place. A GetStatistic after a Remove should show the remaining runners only, and the Script element of a fully removed script should be gone. A Remove that matches nothing should leave the table and the statistic untouched. A plain Stop should still leave every runner listed in the statistic afterwards.

The new case sits between GetStatistic and Stop in the switch, with the same banner comment style as its neighbours. The helper and RemoveScriptRunners take the place of the old body of StopScriptRunners, so all runner selection lives in one spot next to the code that uses it.

@@ -2,10 +2,11 @@
  * Runs the master as a service: it parses each XML message from an admin by its root element and
  * answers on the same TCP client. The protocol is the one the windowed master speaks, but here
  * runners are handled directly. StartScriptRunner creates one ScriptRunningThread per requested
- * runner, each with its own log file, and keeps it in the runners table. StopScriptRunners and
- * GetStatistic both read the document that GetStatisticDocument builds from those threads. The
- * static admins and statisiticUpdates are shared by all instances and must be assigned before
- * messages arrive.
+ * runner, each with its own log file, and keeps it in the runners table. Stop and Remove choose
+ * runners from the document that GetStatisticDocument builds from those threads, and GetStatistic
+ * sends that document. Remove also stops the chosen runners and drops them from the table, so
+ * later statistics no longer list them. The static admins and statisiticUpdates are shared by all
+ * instances and must be assigned before messages arrive.
  */
 using System;
 using Cylarel.Server;
@@ -29,8 +30,8 @@
 		#region Private Members
 		public static Hashtable admins;
 		/// <summary>
-		/// Keyed by ID.ToString(), which StopScriptRunners matches against the ThreadId attribute
-		/// of each runner's statistic.
+		/// Keyed by ID.ToString(), which SelectScriptRunners matches against the ThreadId attribute
+		/// of each runner's statistic. Entries leave the table only through a Remove request.
 		/// </summary>
 		private Hashtable runners;
 		private XMLResourcesLoader resources;
@@ -119,6 +120,12 @@
 								Thread.Sleep(500);
 								mes.client.Send(GetStatistic());
 								break;
+								//% Remove
+								//********************************************************
+							case "Remove":
+								//stop script runners and forget them
+								RemoveScriptRunners(doc.DocumentElement);
+								break;
 								//% Stop
 								//********************************************************
 							case "Stop":
@@ -220,26 +227,62 @@
 			return file;
 		}
 
-		public void StopScriptRunners(XmlElement stopRequest)
+		/// <summary>
+		/// Returns the runners table keys of the runners a Stop or Remove request addresses. With
+		/// no attributes every runner is chosen, Script narrows to the runners of that script and
+		/// ScriptRunner narrows to the runner with that ThreadId, alone or together with Script.
+		/// </summary>
+		private ArrayList SelectScriptRunners(XmlElement request)
 		{
 			XmlDocument stat = this.GetStatisticDocument();
 			string xpath = "//ScriptRunner";
-			if (stopRequest.HasAttribute("Script"))
-			{
-				xpath = xpath + "[../@Name=\""+stopRequest.GetAttribute("Script")+"\"";
-				if (stopRequest.HasAttribute("ScriptRunner"))
-				{
-					xpath = xpath + " and @ThreadId=\""+stopRequest.GetAttribute("ScriptRunner")+"\"]";
+			if (request.HasAttribute("Script"))
+			{
+				xpath = xpath + "[../@Name=\""+request.GetAttribute("Script")+"\"";
+				if (request.HasAttribute("ScriptRunner"))
+				{
+					xpath = xpath + " and @ThreadId=\""+request.GetAttribute("ScriptRunner")+"\"]";
 				}
 				else
 					xpath += "]";
 			}
+			else if (request.HasAttribute("ScriptRunner"))
+			{
+				xpath = xpath + "[@ThreadId=\""+request.GetAttribute("ScriptRunner")+"\"]";
+			}
+			ArrayList selected = new ArrayList();
 			XmlNodeList runnerNodes = stat.SelectNodes(xpath);
 			foreach (XmlElement runner in runnerNodes)
 			{
-				ScriptRunningThread thread = (ScriptRunningThread)this.runners[runner.GetAttribute("ThreadId")];
+				selected.Add(runner.GetAttribute("ThreadId"));
+			}
+			return selected;
+		}
+
+		public void StopScriptRunners(XmlElement stopRequest)
+		{
+			foreach (string id in this.SelectScriptRunners(stopRequest))
+			{
+				ScriptRunningThread thread = (ScriptRunningThread)this.runners[id];
 				if (thread != null)
 					thread.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Stops the runners chosen as for a Stop request and drops them from the runners table,
+		/// so GetStatistic no longer reports them. A request that matches nothing changes nothing.
+		/// </summary>
+		public void RemoveScriptRunners(XmlElement removeRequest)
+		{
+			foreach (string id in this.SelectScriptRunners(removeRequest))
+			{
+				ScriptRunningThread thread = (ScriptRunningThread)this.runners[id];
+				if (thread != null)
+				{
+					thread.Stop();
+					this.runners.Remove(id);
+				}
 			}
 		}
 
@@ -247,7 +290,8 @@
 		/// Builds a new Master element named after this host with State Active and copies each
 		/// runner's statistic under a Script element for the runner's Name. That Script element is
 		/// created the first time the name is seen, so two runners of script A share one Script
-		/// Name="A". The masterNode variable is reused to hold the Script element.
+		/// Name="A". The masterNode variable is reused to hold the Script element. Runners dropped
+		/// by a Remove request are no longer in the table and so do not appear.
 		/// </summary>
 		private XmlDocument GetStatisticDocument()
 		{
